The colour-scheme button always starts with whatever colours are typed into its own colour block. The only way to put it on a named scheme is to call `SetColorScheme` from code. That call also misbehaves if it comes before the button's Start. When the schemes component was not assigned in the inspector, the lookup has not happened yet and the call fails. Designers should be able to pick the starting scheme in the inspector. Requests made right after instantiation should be remembered and applied once the button is ready. Callers should also be able to read which scheme is current.

Today the button keeps a private `colorSchemeName` that starts as "Default". Nothing ever applies that name on its own. The field is only written and used inside `SetColorScheme`, which looks up the scheme through `ColorSchemes.GetColorScheme`, stores the result in `colors` and then pushes the colour for the current state through `ApplyColorScheme`. Until someone calls that method, the button shows the `colors` block serialized on the prefab. So a prefab meant to use a particular scheme needs a script somewhere that calls `SetColorScheme` after it spawns.

That leads to the second weakness. `Start` is where the button resolves `ColorSchemes` when it is left empty, by calling `GetComponent<ColorBlockSchemes>()`. The comment on that block says many prefabs rely on this lookup. Code that instantiates such a prefab and immediately calls `SetColorScheme("Warning")` runs before `Start`. At that point `ColorSchemes` is still null, and `ColorSchemes.GetColorScheme` throws a NullReferenceException. The natural place to set a scheme, right after creating the button, is exactly the moment when it cannot work.

I want three things. First, a serialized starting scheme that the button applies itself in `Start`. Second, requests made before `Start` are remembered and applied there instead of failing. Third, a read-only `ColorSchemeName` property so other UI code can ask which scheme is active without tracking it separately.

For the starting scheme I add a protected serialized string `initialColorScheme` next to the existing fields, following the `targetGraphicColor` pattern. Its default matters. If it defaulted to "Default", every existing prefab would have its hand-tuned colour block overwritten by the "Default" scheme at start. That is a visible change nobody asked for. So I leave it without an initial value. Unity serializes an unset string as empty, and an empty or null value means "keep the colours on the button". Only prefabs where a designer fills it in change behaviour.

For early requests I add a `started` flag, set at the end of `Start`, and a `hasPendingColorScheme` flag. While `started` is false, `SetColorScheme` still records the name in `colorSchemeName`, so `ColorSchemeName` reports it at once. It then marks the request pending and returns before touching `ColorSchemes`. At the end of `Start`, after the lookup and the warnings, the button picks the scheme to apply. A pending request wins over `initialColorScheme`, because an explicit call from code is more specific than the prefab default. The pending flag is cleared. If `ColorSchemes` was resolved and the chosen name is not empty, `Start` calls `SetColorScheme(name, true)`. That second call sees `started` as true and runs the normal path.

I apply it with `instant` set to true because nothing has been drawn with the old colours yet. A fade through `TransitionManager` from the serialized colour to the scheme colour on the first frame would look like a flicker. `ApplyColorScheme` already treats `instant` as "set `targetGraphicColor.color` directly", so nothing there needs to change.

I considered an alternative: resolve `ColorSchemes` lazily inside `SetColorScheme` by calling `GetComponent` there as well. That would fix the exception, but it duplicates the lookup that `Start` already owns. It also still cannot apply a serialized starting scheme. Deferring keeps one place where the button becomes ready.

There are some edge cases. If `ColorSchemes` is still null when `Start` runs, the existing warning is logged and no scheme is applied. The requested name stays in `colorSchemeName`, so the property still reports what was asked for. If the button is instantiated inactive, `Start` does not run until it is activated, and the request waits until then. Several calls before `Start` simply overwrite each other, and the last name wins. After `Start`, `SetColorScheme` behaves exactly as today, including throwing if `ColorSchemes` is null. I am deliberately not adding a separate null guard here. The `DoStateTransition` path is untouched and keeps guarding on `ColorSchemes` inside `ApplyColorScheme`.

Take a prefab whose `ColorSchemes` field is empty but has the component attached, and call `SetColorScheme("Warning")` right after `Instantiate`. Today that throws at `GetColorScheme` and the button keeps its prefab colours. With the change, `ColorSchemeName` immediately returns "Warning". On the first `Start`, `ColorSchemes` is found, the "Warning" block is copied into `colors`, and the graphic is set instantly to the colour for the current state. For a second case, leave `initialColorScheme` as "Highlight" in the inspector and make no calls. Today the button shows its serialized colours and `colorSchemeName` stays "Default". Now it starts on the "Highlight" scheme, and the property reports "Highlight".

Apart from the new `ColorSchemeName` property and the inspector field, callers will notice one difference. A `SetColorScheme` call made before `Start` no longer touches `colors` or the graphic right away; that happens when `Start` runs. Since that is before the first frame the button renders, nothing visible changes for buttons that worked before. The `SetColorScheme` signature and its default for `instant` stay the same.

A test should cover four things. It should instantiate a button with an unassigned `ColorSchemes`, call `SetColorScheme` before `Start`, and check that no exception is thrown and the scheme colours are applied after `Start`. It should check that a filled-in `initialColorScheme` is applied when no call was made. It should check that a call made before `Start` wins over `initialColorScheme`. Finally, it should check that an empty `initialColorScheme` leaves the serialized `colors` untouched.

@@ -15,7 +15,23 @@
         // to be used by this ui graphic
         public ColorBlockSchemes ColorSchemes;
 
+        // name of the color scheme applied when the button starts,
+        // leave empty to keep the colors set up on the button itself
+        [SerializeField]
+        protected string initialColorScheme;
+
         private string colorSchemeName = "Default";
+
+        // set at the end of Start, color schemes requested before
+        // that are remembered and applied in Start
+        private bool started = false;
+        private bool hasPendingColorScheme = false;
+
+        // name of the color scheme currently used by this button
+        public string ColorSchemeName
+        {
+            get { return colorSchemeName; }
+        }
 
         private Coroutine transitionCoroutine;
 
@@ -44,11 +60,32 @@
             {
                 Debug.LogWarning(string.Format("UIButton {0} has no Color Schemes.", name), gameObject);
             }
+
+            started = true;
+
+            // a scheme requested from code before Start takes priority
+            // over the initial scheme set up in the inspector
+            string schemeToApply = hasPendingColorScheme ? colorSchemeName : initialColorScheme;
+            hasPendingColorScheme = false;
+
+            if(null != ColorSchemes && !string.IsNullOrEmpty(schemeToApply))
+            {
+                // nothing has been shown yet, so skip the transition
+                SetColorScheme(schemeToApply, true);
+            }
         }
 
         public void SetColorScheme(string name, bool instant = false)
         {
             colorSchemeName = name;
+
+            // Start has not run yet, so ColorSchemes may not be resolved;
+            // remember the request and apply it once the button starts
+            if(!started)
+            {
+                hasPendingColorScheme = true;
+                return;
+            }
 
             // get the new set of color for this color scheme
             colors = ColorSchemes.GetColorScheme(colorSchemeName);
